Rescanning the machine into an index is fragile. LoadFromSystem says it performs a "full read from file system to self", but if the callback puts each scanned drive back into the same MyComputer (for example its own AppendDrive), the first replacement breaks the loop and the remaining drives are never scanned. Separately, AppendDrive throws when the target index has no drive with that letter, such as a disk it skipped or one attached later. A rescan should go through every drive. Adding a drive should replace one with the same letter, or add it in letter order if none exists.

Today LoadFromSystem walks `Drives` with a foreach. That getter returns `drives.AsReadOnly()`, a wrapper over the live list, so the loop enumerates the live `List<Drive>`. For each drive a fresh one is created, scanned and handed to `memoryOper` and `fileOper`. Callers pass the AppendDrive of some MyComputer as `memoryOper`. AppendDrive goes through SetDrive, which writes `drives[index] = newDrive`. Setting an element through the List indexer bumps the list's version. So if that MyComputer is the same instance being walked, the next MoveNext throws InvalidOperationException. The documented "to self" use therefore cannot work.

With drives C and D and `LoadFromSystem(excl, x.AppendDrive, null)` on instance x, the current code scans C and puts it into slot 0. It then fails on the next step, and D is never scanned. I want both drives scanned and both slots replaced.

The second weakness is in SetDrive. Its own comment says it: FindIndex returns -1 when no listed drive has the letter, and `drives[-1]` throws ArgumentOutOfRangeException. The index being filled builds its own list lazily from DriveInfo. Its list can differ from the one being walked. A drive may have been skipped there after an UnauthorizedAccessException or DriveNotFoundException, or a disk may have appeared between the two list builds. Take a target that lists only C and receives D through AppendDrive. Today that throws. With the fix, D is added after C. For a target listing only D, an appended C goes in front of it.

For the loop, I walk a copy instead of the live list. I considered making SetDrive avoid touching the version, but every List mutation changes it, and a stale iteration would still be wrong in spirit. Copying the collection once into an array with `Drives.CopyTo` is cheap, because it holds only a handful of drive objects. I turn the foreach into an index loop over that array, and I clear each slot as soon as I take the drive from it. That matters because of the existing `GC.Collect()` after each drive. The method already drops `scanned` to free memory between drives. When the callback replaces the drive in this very index, the old in-memory drive is no longer reachable from the index. It would still be held by my copy and by the loop variable, though. So I clear the array slot, and I set `dr` to null next to `scanned = null`. The comment about dropping the reference then covers both objects. The structure of the body, the `dr != null` check and the order of the two callbacks stay as they are.

For SetDrive, I keep in-place replacement when the letter exists. When it does not, I insert the new drive before the first listed drive with a greater letter, or append it at the end. I prefer this to a plain Add so that Drives stays ordered by letter, the order a user would expect when it is listed. The lookup predicates now skip null entries. LoadFromSystem already tolerates null drives in the list, but SetDrive's `dr.Name` would have thrown a NullReferenceException on one. The comment about the -1 index goes, and a comment stating the replace-or-add behaviour takes its place. AppendDrive gets a short doc comment saying the same thing, since that is the public entry point callers use.

Edge cases: a SetDrive for a letter already present replaces exactly the first match, as before, so existing callers get the same result. An empty target list simply receives the drive. A letter smaller than every listed one goes to position 0. Letters come from `dinfo.Name[0]` and `dr.Name`, which are compared as chars exactly as the existing equality test does. Nothing else in the file needs to change. Find only reads the list and does not call SetDrive.

A test should pin down three things. Calling LoadFromSystem with the instance's own AppendDrive must invoke `fileOper` once per listed drive, with no exception. Appending an unlisted letter must grow Drives by one, in letter order. Appending a listed letter must leave the count unchanged and swap in the new object at that position.

Behaviour a caller can notice: AppendDrive no longer throws ArgumentOutOfRangeException for unknown letters, and rescanning into the same index now completes.

@@ -61,8 +61,16 @@
 		/// </summary>
 		public void LoadFromSystem(List<string> excludeDirs, DriveOperation memoryOper, DriveOperation fileOper)
 		{
-			foreach (Drive dr in Drives)
+			// The callbacks may put the scanned drive back into this very index (for example
+			// through AppendDrive), which replaces entries of the live list. Walking a copy keeps
+			// the loop valid; each copied slot is cleared once taken so that a replaced drive can
+			// be collected below.
+			Drive[] current = new Drive[Drives.Count];
+			Drives.CopyTo(current, 0);
+			for (int i = 0; i < current.Length; i++)
 			{
+				Drive dr = current[i];
+				current[i] = null;
 				if (dr != null)
 				{
 					// A new drive of the same type and letter is scanned and then filtered by the
@@ -82,12 +90,19 @@
 						fileOper(scanned);
 					}
 
+					// Both the scanned drive and the one it was created from are dropped before
+					// the collection, so a drive replaced in this index does not stay alive.
 					scanned = null;
+					dr = null;
 					GC.Collect();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Puts a drive into this index, replacing the drive with the same letter or adding it
+		/// in letter order when no such drive is listed
+		/// </summary>
 		public void AppendDrive(Drive dr)
 		{
 			this.SetDrive(dr.Name, dr);
@@ -106,10 +121,25 @@
 		internal void SetDrive(char driveName, Drive newDrive)
 		{
 			if (drives == null) LoadDrivesList();
-			// FindIndex returns -1 when no listed drive has that letter, and indexing with -1
-			// throws ArgumentOutOfRangeException.
-			int index = drives.FindIndex(delegate(Drive dr) { return dr.Name == driveName; });
-			drives[index] = newDrive;
+			// A drive with the same letter is replaced in place. A letter that is not listed yet
+			// (a disk that was skipped or attached after the list was built) is added before the
+			// first drive with a greater letter, or at the end.
+			int index = drives.FindIndex(delegate(Drive dr) { return dr != null && dr.Name == driveName; });
+			if (index >= 0)
+			{
+				drives[index] = newDrive;
+				return;
+			}
+
+			int insertAt = drives.FindIndex(delegate(Drive dr) { return dr != null && dr.Name > driveName; });
+			if (insertAt < 0)
+			{
+				drives.Add(newDrive);
+			}
+			else
+			{
+				drives.Insert(insertAt, newDrive);
+			}
 		}
 
 		public List<IFilterableObject> Find(string pattern)
